When a campaign step completes, the notification mail only says that the step is finished. It reads the same whether the next step was scheduled, the whole campaign is being finalized, or the next step was in a state that gets no new work and so nothing follows. Recipients have to open the campaign to find out, and a stalled one looks healthy in the mail. The completion mail should also state when the step finished and what the campaign does next, naming the next step and, if it was not scheduled, its state. Subject, recipients and existing wording stay as they are.

The completion mail is built at the end of ExecuteInternal, after the follow-up work has been decided. Its body is three resource texts joined together, header, completed message and signature, formatted with two values: a line break held in the variable url, and the name of the step. Nothing about the next step goes into it, although nextStep is still in scope at that point.

That matters because success covers three situations. The comment above the telemetry call says so: a next step was scheduled, the campaign was finalized, or neither applied. The third is the awkward one. A next step in a state such as Retry or Failed gets no new command, and the method still carries on to notification as a success. The reader of the mail sees the same reassuring text in all three.

Take a step named Deploy whose next step Verify is in state Retry. Today the format call receives the line break and "Deploy", so the body carries the standard texts and no mention of Verify. With the new code the same body also carries a line with the completion time, followed by: Next step "Verify" was not scheduled because it is in state Retry. That is the sentence that tells somebody to go and look.

Now take the same step with Verify in NotStarted. The present body is identical to the one in the Retry case. The new one says that next step "Verify" has been scheduled. If Deploy has no successor, it says that this was the last step and that the campaign is now being finalized. Three situations give three distinguishable mails, which is the whole purpose.

I considered setting the sentence inside each branch that creates a command. It would work, but the wording would be scattered through control flow that is already busy, and the silent case has no branch of its own to put it in. A single private method, DescribeFollowUp, that takes the next step and returns one sentence keeps the three outcomes side by side and leaves the scheduling conditions untouched.

The moment at which that method runs is important. Creating a command for the next step may well change that step's state, so wording the sentence at mail time could report a freshly scheduled step as not scheduled. I therefore call it after the current step has been saved and before any command is requested, when the state is the same one the following condition tests. The sentence is only used if execution reaches the mail, so a wording prepared for work that could not be created is simply dropped.

DescribeFollowUp repeats the NotStarted comparison that the scheduling condition makes, and the two have to stay in agreement. I accept that small duplication because the call sits directly above the condition, and a comment there says why it is placed so. The argument is the next step cast to the concrete step type. A null next step stays null through the cast, so it reaches the last-step wording. I take it that the domain always hands out that concrete type; a different implementation would be misread as no next step, which seems very unlikely here.

The new text has to sit between the completed message and the signature, otherwise it would trail after the sign-off. I put a third placeholder between those two resources and pass the details as the third value. The resource texts cannot be using that index already, since only two values are supplied today and a format call with a missing value throws. Because the details arrive as a value and not as part of the format string, a step name containing braces is printed literally and cannot break the outer call. The inner call treats the step name as a value too, so the same holds there.

For the completion time I use the step's EndDate, which SaveStep sets before saving, and do not read the clock again. The mail then agrees with what was saved on the step. That value is local time on the machine running the command, so the line says server time explicitly; recipients may be elsewhere. The short date and time format follows the culture of the running process, so under US English settings an end time of 14 March 2024, five past nine in the morning, appears as 3/14/2024 9:05 AM.

The existing mail texts come from a resource class, and the ideal home for the new sentences would be there too. That means touching the resource file and probably its translations. I keep the sentences as constants at the top of this class, where they are easy to find and to move later. The cost is that they are English even where the surrounding texts are translated, and that is worth knowing before a localized installation relies on them.

With the extra composition the mail code would crowd ExecuteInternal further, so I move it into a private method, SendCompletedNotification. What it did before stays the same inside: the template's EmailNotification flag still decides whether anything is sent, the subject is built from the same values, the recipients come from the same template property, and a failed send is still only written to the log. The method returns nothing, so the mail still has no influence on the command's result.

Callers are unaffected. The command factory builds this command with the receiver as the only argument, and that constructor does not change. The class is serializable, which is one reason to pass the sentence as a local value and not to remember it in a field: constants and a local add no instance state, so what is kept for a stored command stays as it is.

Two comments need attention. The opening description of the class says that success can email the recipients, and it should now say what that mail tells them. The remark about a next step in another state says that execution continues to notification as a success; that is still true, but it is the natural place to mention that the mail now names this situation.

A test should pin the three outcomes by capturing the message given to the notification service, though that service is constructed directly inside the method, so it probably needs some seam or a local mail sink. The cases I want are a NotStarted successor, a successor in Retry whose name and state both appear, and no successor at all. Beyond those, a step name containing braces should come through unharmed, a template with EmailNotification switched off should still send nothing, and the scheduled wording should survive a factory that changes the next step's state while creating its command.

@@ -3,8 +3,9 @@
  * next step, saves the current step as Completed with an end time, and then asks the command
  * factory for work. A next step that has not started gets a Save command. When there is no next
  * step, the parent campaign gets a Finalize command. On success it can email the step template's
- * recipients, and it always sends end-of-execution telemetry. CanExecute gates all of this on the
- * receiver accepting the Finalize action.
+ * recipients, telling them when the step finished and what the campaign does next, and it always
+ * sends end-of-execution telemetry. CanExecute gates all of this on the receiver accepting the
+ * Finalize action.
  */
 using System;
 using Quamenia.ManagementSuite.PatchAutomation.Common;
@@ -29,6 +30,15 @@
 		private readonly PatchCampaign.IPatchCampaignService _patchCampaignService = IoC.Kernel.Instance.Get<PatchCampaign.IPatchCampaignService>();
 		private readonly ICommandFactory _commandFactory = IoC.Kernel.Instance.Get<ICommandFactory>();
 		private readonly Common.PatchAutomationTelemetry.PatchAutomationTelemetry _telemetry = new Common.PatchAutomationTelemetry.PatchAutomationTelemetry();
+
+		/// <summary>
+		/// Texts added to the completion mail between the completed message and the signature.
+		/// </summary>
+		private const string CompletionTimeText = "Completed at {0:g} (server time).";
+		private const string NextStepScheduledText = "Next step \"{0}\" has been scheduled.";
+		private const string NextStepNotScheduledText = "Next step \"{0}\" was not scheduled because it is in state {1}.";
+		private const string CampaignFinalizingText = "This was the last step; the campaign is now being finalized.";
+
 		public FinalizePatchCampaignStepCommand(PatchAutomation.Domain.PatchCampaign.Instance.PatchCampaignStep patchCampaignStep) : base(patchCampaignStep)
 		{
 		}
@@ -65,8 +75,12 @@
 				return CommandStatus.Failed;
 			}
 			
+			// Worded before any command is created, because creating one may change the state of the
+			// next step that the condition below decides on.
+			string followUp = DescribeFollowUp(nextStep as PatchAutomation.Domain.PatchCampaign.Instance.PatchCampaignStep);
+
 			// A next step in any other state, such as Retry or Failed, gets no new command, and
-			// execution continues to notification as a success.
+			// execution continues to notification as a success. The mail then names that state.
 			if (nextStep != null && nextStep.State == RunState.NotStarted)
 			{
 				// The factory's boolean decides the outcome. A false result returns Failed even
@@ -105,27 +119,7 @@
 			
 			
 			//Sends mail if email notification is enabled
-			string url = Environment.NewLine;
-			PatchAutomation.Domain.PatchCampaign.Template.PatchCampaignStepTemplate pcst = PatchCampaignStep.PatchCampaignStepTemplate;
-			// Mail is sent only when the step's template enables it. A failed send is logged and
-			// does not change the Completed result.
-			if (pcst.EmailNotification)
-			{
-				string subject = string.Format(Quamenia.ManagementSuite.PatchAutomation.Common.Resources.PatchAutomation.Notification_Subject,
-							this.PatchCampaign.Name + "/" + PatchCampaignStep.Name,
-							Quamenia.ManagementSuite.PatchAutomation.Common.Resources.PatchAutomation.Notification_Completed);
-				string message = string.Format(Quamenia.ManagementSuite.PatchAutomation.Common.Resources.PatchAutomation.Notification_MessageHeader +
-							Quamenia.ManagementSuite.PatchAutomation.Common.Resources.PatchAutomation.Notification_CompletedMessage +
-							Quamenia.ManagementSuite.PatchAutomation.Common.Resources.PatchAutomation.Notification_MessageSignature, url, PatchCampaignStep.Name);
-
-				Services.Notifications.NotificationService nfs = new Services.Notifications.NotificationService();
-				if (!nfs.SendEmail(pcst.EmailRecipients, subject, message, false))
-				{
-					PatchAutomationLog.Log.Info(string.Format("{0} Mail not sent for recipients {1} {2} (ID:{3})", typeof(FinalizePatchCampaignStepCommand).Name,
-					pcst.EmailRecipients, ReceiverName, ReceiverId));
-				}
-
-			}
+			SendCompletedNotification(followUp);
 
 			// Reached on every successful path, whether a next step was scheduled, the campaign
 			// was finalized, or neither applied.
@@ -137,6 +131,39 @@
 		}
 
 		/// <summary>
+		/// Mails the template's recipients that the step is completed, when it finished and what
+		/// follows it. Mail is sent only when the step's template enables it. A failed send is
+		/// logged and does not change the result of the command.
+		/// </summary>
+		private void SendCompletedNotification(string followUp)
+		{
+			PatchAutomation.Domain.PatchCampaign.Template.PatchCampaignStepTemplate pcst = PatchCampaignStep.PatchCampaignStepTemplate;
+			if (!pcst.EmailNotification)
+			{
+				return;
+			}
+
+			string url = Environment.NewLine;
+			string details = url + string.Format(CompletionTimeText, PatchCampaignStep.EndDate) + url + followUp + url;
+
+			string subject = string.Format(Quamenia.ManagementSuite.PatchAutomation.Common.Resources.PatchAutomation.Notification_Subject,
+						this.PatchCampaign.Name + "/" + PatchCampaignStep.Name,
+						Quamenia.ManagementSuite.PatchAutomation.Common.Resources.PatchAutomation.Notification_Completed);
+			// The details are passed as a value, so braces in a step name are not read as placeholders.
+			string message = string.Format(Quamenia.ManagementSuite.PatchAutomation.Common.Resources.PatchAutomation.Notification_MessageHeader +
+						Quamenia.ManagementSuite.PatchAutomation.Common.Resources.PatchAutomation.Notification_CompletedMessage +
+						"{2}" +
+						Quamenia.ManagementSuite.PatchAutomation.Common.Resources.PatchAutomation.Notification_MessageSignature, url, PatchCampaignStep.Name, details);
+
+			Services.Notifications.NotificationService nfs = new Services.Notifications.NotificationService();
+			if (!nfs.SendEmail(pcst.EmailRecipients, subject, message, false))
+			{
+				PatchAutomationLog.Log.Info(string.Format("{0} Mail not sent for recipients {1} {2} (ID:{3})", typeof(FinalizePatchCampaignStepCommand).Name,
+				pcst.EmailRecipients, ReceiverName, ReceiverId));
+			}
+		}
+
+		/// <summary>
 		/// The state and local end time are set on the in-memory step before saving, so they stay
 		/// on the object even when Save returns false.
 		/// </summary>
@@ -148,6 +175,23 @@
 		}
 
 		/// <summary>
+		/// Returns the sentence that tells mail recipients what the campaign does after this step.
+		/// A null next step means that this step was the last one.
+		/// </summary>
+		private static string DescribeFollowUp(PatchAutomation.Domain.PatchCampaign.Instance.PatchCampaignStep nextStep)
+		{
+			if (nextStep == null)
+			{
+				return CampaignFinalizingText;
+			}
+			if (nextStep.State == RunState.NotStarted)
+			{
+				return string.Format(NextStepScheduledText, nextStep.Name);
+			}
+			return string.Format(NextStepNotScheduledText, nextStep.Name, nextStep.State);
+		}
+
+		/// <summary>
 		/// Passes the step's parent campaign with CommandType.Finalize and returns the factory's
 		/// success flag.
 		/// </summary>
